MultiServerDnsClient treats an NXDOMAIN answer as final, so a name that only a later server knows, such as an internal zone listed behind a public resolver, never resolves. Let whoever constructs the client opt in to having the remaining servers asked after an NXDOMAIN, for both plain and secure lookups. If no later server gives an accepted answer, the caller must still get an NXDOMAIN, the first one received, even when a later server fails or times out. Without opting in, results stay as they are and existing construction code keeps compiling.

Whether the client moves on to another server is decided by IsSuccessReturnCode, which accepts both NoError and NxDomain. QueryAllDnsClients returns an accepted result immediately. That makes sense when every configured server has the same view of DNS, because a second opinion on a nonexistent name is only wasted time. It is wrong when the servers have different views, where an NXDOMAIN means only that this particular server has never heard of the name.

Take two servers and a name that only the second one knows. Under the present lines the first answers NxDomain, IsValidResult gives true, "Result was accepted." is traced and that NxDomain goes back to the caller. The second server is never contacted, although it would have answered NoError with the record. Reordering the servers only helps if the other one can answer for everything else, which an internal server may not.

I want this to be opt-in. Asking every server about every nonexistent name costs extra round trips, and each attempt can use up its own per-server timeout. Setups with equivalent servers gain nothing from that. The one construction I know of passes the servers, QueryTimeout and _Trace, so an optional fourth constructor argument, continueOnNxDomain, defaulting to false, leaves that call valid and its results unchanged.

The tempting shortcut is to drop NxDomain from the accepted codes when the option is on. That is not enough. The loop returns an unaccepted result only when it comes from the last server, so an earlier NxDomain would be thrown away. If the second server then reports a server failure, the caller would receive the failure, and if it times out the method would reach its closing return of default. Both are worse than the clear answer already obtained.

So there are really three outcomes, not two: an accepted answer that ends the walk, a name-not-found answer worth keeping while the others are asked, and an answer that is not accepted at all. A boolean selector cannot express the middle one. I replace it with a small private enum, ResultRating, and turn the two IsValidResult overloads into RateResult overloads. A null result still counts as unaccepted, exactly as the null check treats it now.

RateReturnCode becomes the single place where codes are judged. NoError is always accepted, NxDomain is accepted unless the option is set, and everything else is unaccepted. Because it reads a field, these helpers can no longer be static, which matters to nobody outside since they are private. Both resolve methods hand the rating to the same loop, so plain and secure queries follow one rule and cannot drift apart.

Inside the loop I keep the first NXDOMAIN and ignore later ones. The list is ordered by preference, so when several servers agree that the name does not exist, the answer from the most preferred of them is the natural one to report. I track its presence with a separate boolean rather than comparing the stored value to null, because the method's type parameter is unconstrained and a flag states the intent plainly.

With the option on, the example changes as wanted. The first server's NxDomain is rated NameNotFound and stored, another server is available, so the existing "Trying next DNS server" message is traced and the loop continues. The second server answers NoError, which is accepted and returned. The stored answer is simply dropped. Had the second server reported a server failure instead, the last-server branch that returns an unaccepted result would be skipped, the loop would end, and the stored NxDomain would be returned.

The end of the method is therefore the right place to fall back. A final timeout or an ordinary error on the last server should also arrive there, since the closing comment describes it as the point where no server resolved the name. Returning the stored variable covers both situations: it holds the kept answer, or default when there is none. A trace line is written only when a kept answer is used, so the log explains why an NXDOMAIN is returned after a later failure.

Some edge cases need no special handling. With a single server and the option on, its NxDomain is stored, no further server exists, and the same answer comes back after the loop. If the first server fails and the last one says NxDomain, that NxDomain is returned as it is today. A NoError answer without any records still ends the walk, because the option concerns NXDOMAIN only and widening it would surprise people.

Cancellation by the caller should keep its meaning. The summary at the top says the client gives default when the caller cancelled, and I do not want a half-finished walk to report NXDOMAIN when a remaining server might have known the name. The kept answer is consulted only after the loop, so an early exit for cancellation does not pick it up. The timeout share per server is not recalculated either, and the parameter documentation should say that nonexistent names can take longer to answer.

Tests can probably substitute clients by overriding the protected factory method. They should pin down that, by default, an NxDomain from the first server leaves the second unasked. With the option on, they should check NxDomain followed by NoError, by a server failure, by a timeout and by another NxDomain, with the last one returning the first server's object. A server failure from every server should still yield the last result, and at least one case should go through ResolveSecureAsync.

@@ -5,7 +5,8 @@
  * built only when the loop first reaches its server. Both resolve methods go through
  * QueryAllDnsClients, which walks the servers in order. It returns the first accepted result, or
  * the last server's result even if unaccepted, or default when nothing usable came back or the
- * caller cancelled.
+ * caller cancelled. On request, an NXDOMAIN answer does not end the walk: the remaining servers
+ * are asked too, and the first NXDOMAIN is returned if none of them gives an accepted answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
 		/// because all DNS servers will be tried upon timeout on the current DNS server, unless <paramref name="queryTimeout"/> is set to
 		/// <see cref="Timeout.InfiniteTimeSpan"/>.</param>
 		/// <param name="trace">A <see cref="Trace"/> instance used for tracing information.</param>
-		public MultiServerDnsClient([NotNull] IEnumerable<IPAddress> dnsServers, TimeSpan queryTimeout, [NotNull] Trace trace)
+		/// <param name="continueOnNxDomain">Whether the remaining DNS servers are asked when a server reports that a name does not exist.
+		/// Useful if the servers know different zones. Queries for nonexistent names can take longer because every server is tried.
+		/// If no other server gives an accepted answer, the first NXDOMAIN answer is returned.</param>
+		public MultiServerDnsClient(
+			[NotNull] IEnumerable<IPAddress> dnsServers,
+			TimeSpan queryTimeout,
+			[NotNull] Trace trace,
+			bool continueOnNxDomain = false)
 		{
 			if (dnsServers == null)
 				throw new ArgumentNullException(nameof(dnsServers));
 			_Trace = trace ?? throw new ArgumentNullException(nameof(trace));
+			_ContinueOnNxDomain = continueOnNxDomain;
 
 			var dnsServerList = dnsServers.MaterializeIfRequired();
 			if (dnsServerList.Count == 0)
@@ -70,37 +79,61 @@
 			DnsQueryOptions options = null,
 			CancellationToken token = default)
 		{
-			return QueryAllDnsClients((client, t) => client.ResolveAsync(name, recordType, recordClass, options, t), IsValidResult, token);
+			return QueryAllDnsClients((client, t) => client.ResolveAsync(name, recordType, recordClass, options, t), RateResult, token);
 		}
 
 		/// <inheritdoc />
 		public Task<DnsSecResult<T>> ResolveSecureAsync<T>(DomainName name, RecordType recordType = RecordType.A, RecordClass recordClass = RecordClass.INet, CancellationToken token = default)
 			where T : DnsRecordBase
 		{
-			return QueryAllDnsClients((client, t) => client.ResolveSecureAsync<T>(name, recordType, recordClass, t), IsValidResult, token);
-		}
-
-		private static bool IsValidResult([CanBeNull] DnsMessage result)
-		{
-			return result != null && IsSuccessReturnCode(result.ReturnCode);
+			return QueryAllDnsClients((client, t) => client.ResolveSecureAsync<T>(name, recordType, recordClass, t), RateResult, token);
+		}
+
+		/// <summary>
+		/// Describes what the query loop does with the result of a single server.
+		/// </summary>
+		private enum ResultRating
+		{
+			/// <summary>The next server is asked; the result is used only if it is the last one.</summary>
+			Unaccepted,
+			/// <summary>The next server is asked; the result is kept in case no server has an accepted one.</summary>
+			NameNotFound,
+			/// <summary>The result is returned at once.</summary>
+			Accepted
+		}
+
+		private ResultRating RateResult([CanBeNull] DnsMessage result)
+		{
+			return result == null ? ResultRating.Unaccepted : RateReturnCode(result.ReturnCode);
 		}
 		
-		private static bool IsValidResult<T>([CanBeNull] DnsSecResult<T> result)
+		private ResultRating RateResult<T>([CanBeNull] DnsSecResult<T> result)
 			where T : DnsRecordBase
 		{
-			return result != null && IsSuccessReturnCode(result.ReturnCode);
-		}
-
-		private static bool IsSuccessReturnCode(ReturnCode returnCode)
-		{
-			// NXDOMAIN counts as accepted, so a name reported as nonexistent is returned at once
-			// rather than asked of another server; any other code, such as a server failure, moves
-			// on to the next server.
-			return returnCode == ReturnCode.NoError || returnCode == ReturnCode.NxDomain;
-		}
-
-		private async Task<T> QueryAllDnsClients<T>(Func<IDnsClient, CancellationToken, Task<T>> dnsFunc, Func<T, bool> resultSelector, CancellationToken token)
-		{
+			return result == null ? ResultRating.Unaccepted : RateReturnCode(result.ReturnCode);
+		}
+
+		private ResultRating RateReturnCode(ReturnCode returnCode)
+		{
+			switch (returnCode)
+			{
+				case ReturnCode.NoError:
+					return ResultRating.Accepted;
+				case ReturnCode.NxDomain:
+					// By default a name reported as nonexistent is returned at once rather than
+					// asked of another server.
+					return _ContinueOnNxDomain ? ResultRating.NameNotFound : ResultRating.Accepted;
+				default:
+					// Any other code, such as a server failure, moves on to the next server.
+					return ResultRating.Unaccepted;
+			}
+		}
+
+		private async Task<T> QueryAllDnsClients<T>(Func<IDnsClient, CancellationToken, Task<T>> dnsFunc, Func<T, ResultRating> resultRater, CancellationToken token)
+		{
+			var hasNameNotFoundResult = false;
+			var nameNotFoundResult = default(T);
+
 			for (var i = 0; i < _Clients.Count; i++)
 			{
 				// On the last server an unaccepted result is returned instead of discarded, so
@@ -117,18 +150,26 @@
 					using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, token))
 					{
 						var result = await dnsFunc(lazyDnsClient.Value, linkedCts.Token);
-						if (resultSelector(result))
+						var rating = resultRater(result);
+						if (rating == ResultRating.Accepted)
 						{
 							_Trace.Verbose("Result was accepted.");
 
 							return result;
 						}
 
+						// The first NXDOMAIN wins because the servers are listed in order of preference.
+						if (rating == ResultRating.NameNotFound && !hasNameNotFoundResult)
+						{
+							hasNameNotFoundResult = true;
+							nameNotFoundResult = result;
+						}
+
 						if (isAnotherDnsServerAvailable)
 						{
 							_Trace.Verbose("Result was not accepted. Trying next DNS server.");
 						}
-						else
+						else if (!hasNameNotFoundResult)
 						{
 							_Trace.Verbose("Result was not accepted, but no other DNS server is available. We need to use this result anyway.");
 
@@ -168,10 +209,17 @@
 			}
 
 			// no server was able to resolve the name
-			return default;
+			if (hasNameNotFoundResult)
+			{
+				_Trace.Verbose("No DNS server gave an accepted result. Using the first NXDOMAIN answer.");
+			}
+
+			// default(T) unless an NXDOMAIN answer was kept
+			return nameNotFoundResult;
 		}
 
 		private readonly Trace _Trace;
+		private readonly bool _ContinueOnNxDomain;
 		private readonly TimeSpan _QueryTimeoutPerDnsServer;
 		/// <summary>
 		/// Servers in constructor order, each paired with its lazily built client; the order
